The clone dialog settles its protocol on the very first text that reaches an empty address box. Someone typing an SSH address by hand therefore ends up on HTTPS, and someone who first switches to SSH with the toggle loses that choice at the first character.

An address should be recognised as SSH once it reads as one, even while being typed or edited. A protocol picked with the toggle should hold, whatever address follows, until the box is emptied. The toggle itself should always move to the other protocol. Otherwise valid addresses get rejected for no obvious reason.

The RepositoryText setter calls SelectCloneMethod only while the stored text is null or empty. Whatever arrives at that moment decides between UseSsh and UseHttps, and every later change leaves the protocol alone. That suits a complete address pasted into an empty box or assigned by a caller. It does not suit typing, because the deciding value is then probably a single character, assuming the text box pushes each keystroke to the property. The binding is outside this class and still has to be checked, but the setter should not depend on its timing.

Take git@example.com:team/repo.git typed by hand. The first value is "g", the stored text is empty, and SshUriUtils.IsSshUri("g") is almost certainly false, so UseHttps runs. When the full address is finally there, the stored text is no longer empty and nobody asks IsSshUri again. The dialog stays on HTTPS with an SSH address in the box, and the HTTPS side probably refuses it. Pasting the same string in one go works, which makes the behaviour look random to the user.

The toggle suffers from the same rule. If I switch to SSH while the box is empty and then type "g", the setter sees empty stored text, consults SelectCloneMethod and lands in UseHttps. An explicit decision is overwritten by a guess based on one letter. Nothing in the class records that the protocol came from the user rather than from the text, so the setter has no means of respecting it.

My first thought is to run the existing check on every change. That fixes the typed SSH address but brings two new problems. An SSH address that is briefly incomplete during an edit would drop to HTTPS and come back, swapping the login fields under the user's hands. It would also override the toggle on every keystroke instead of only the first. So recognition has to work in one direction while text is present: text that reads as SSH selects SSH, while text that does not read as SSH selects HTTPS only when the box was empty before. This keeps the present treatment of a fresh non-SSH address and of ordinary edits to an existing one.

For the toggle I want a small piece of state, _protocolChosenByToggle, set when the command runs and consulted before any detection. Another option is to ask the HTTPS validator whether the text is a complete HTTPS address and to leave the protocol alone otherwise. That would rest on how strict the validator is with fragments, and it would still let the text overrule a deliberate choice. A flag states the intent directly and does not depend on another class's rules.

The choice needs an end, otherwise one click would disable detection for as long as the dialog lives. Emptying the box is the natural point, since the user is starting over. Only a transition from some text to none releases it: assigning an empty value to an already empty box must not discard a choice just made there. An empty value also no longer reaches IsSshUri and leaves the protocol as it is. The checkout service assigns the last used address from the settings to RepositoryText, and that is probably null on a first run, so null has to pass through quietly, and it does.

There is a cost I accept. If the toggle is set to SSH on an empty box and an HTTPS address is then pasted, the dialog stays on SSH, whereas today it follows the pasted address. Honouring the choice means honouring it here too, and both another click on the toggle and emptying the box get the user out.

ToggleProtocolCommandExecute also needs attention, because the flag is only meaningful if the command really switches. At present it tests whether the active method's GetLogin returns an IUserPasswordLogin. The HTTPS method hands back its authentication's Login, and should that be null or of another type, the else branch selects HTTPS while HTTPS is already active. The click would do nothing, and with the flag it would also pin the wrong protocol. Comparing _activeMethod with _httpsCloneViewModel asks the actual question and does not depend on login state.

With the new lines, the typed git@example.com:team/repo.git still starts on HTTPS at "g", but each later value is examined, and the first one IsSshUri accepts moves the dialog to SSH. With the toggle used first, "g" finds the flag set and SelectCloneMethod returns at once, so SSH stays. The setter still raises the change for RepositoryText and invalidates the OK command afterwards, so the address is checked against whichever method is now active.

Tests should feed the SSH address in growing prefixes and expect the SSH method at the end, then toggle on an empty box, assign "g" and expect SSH to remain. Further cases worth pinning are that shortening a recognised SSH address does not fall back to HTTPS, that emptying the box after a toggle lets the next address decide again, and that two toggles return to the starting method even when the login is null. The comments describing the old first-assignment rule have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * address validator, the login and the authentication error, and a property change in either
  * method re-queries the OK command. OkCommand_CanExecute runs the checks and, as it goes, stores
  * the filtered address in RepositoryUri and lets the checkout directory generator derive a folder
- * from it. The protocol follows the text typed into an empty address box, and otherwise changes
- * only through the toggle command.
+ * from it. The protocol follows the address text: text entered into an empty box selects a
+ * protocol, and later edits switch to SSH as soon as the text reads as an SSH address. A protocol
+ * picked with the toggle command takes precedence over the text until the address box is emptied.
  */
 using System.ComponentModel;
 using System.IO.Abstractions;
@@ -41,9 +42,15 @@
         /// constructor calls UseHttps, so it is set from the start.
         /// </summary>
         private BaseCloneMethodViewModel _activeMethod;
+        /// <summary>
+        /// True from the moment the toggle command runs until the address box is emptied; while it
+        /// is set, the address text does not change the protocol.
+        /// </summary>
+        private bool _protocolChosenByToggle;
         private string _protocolInformation;
         /// <summary>
-        /// Starts empty, so the first assignment to RepositoryText selects a clone method.
+        /// Starts empty, so the first non-empty RepositoryText selects a clone method, unless the
+        /// toggle command has already chosen one.
         /// </summary>
         private string _repositoryText = string.Empty;
         private string _repositoryUri;
@@ -142,12 +149,9 @@
             get => _repositoryText;
             set
             {
-                // The incoming value picks SSH or HTTPS only while the stored text is null or
-                // empty, so editing an existing address keeps the current protocol.
-                if (string.IsNullOrEmpty(_repositoryText))
-                {
-                    SelectCloneMethod(value);
-                }
+                // Called before the new text is stored, because the choice depends on whether the
+                // box was empty until now.
+                SelectCloneMethod(_repositoryText, value);
                 _repositoryText = value;
                 OnPropertyChanged(nameof(RepositoryText));
                 InvalidateOkCommand();
@@ -239,13 +243,32 @@
             OkCommand.RaiseCanExecuteChanged();
         }
 
-        private void SelectCloneMethod(string uri)
-        {
-            if (SshUriUtils.IsSshUri(uri))
+        private void SelectCloneMethod(string previousText, string newText)
+        {
+            if (string.IsNullOrEmpty(newText))
+            {
+                // Emptying the box starts over, so the next address may pick the protocol again.
+                // A box that was empty already keeps a choice made there with the toggle.
+                if (!string.IsNullOrEmpty(previousText))
+                {
+                    _protocolChosenByToggle = false;
+                }
+                return;
+            }
+
+            if (_protocolChosenByToggle)
+            {
+                return;
+            }
+
+            // An address typed by hand reads as SSH only after several characters, so this is
+            // checked on every change. The way back to HTTPS needs an empty box, so an SSH address
+            // that is incomplete during an edit keeps its protocol.
+            if (SshUriUtils.IsSshUri(newText))
             {
                 UseSsh();
             }
-            else
+            else if (string.IsNullOrEmpty(previousText))
             {
                 UseHttps();
             }
@@ -253,9 +276,12 @@
 
         private void ToggleProtocolCommandExecute()
         {
-            // Chooses by the current login type: a user/password login means HTTPS is active, so
-            // switch to SSH; any other login, or none, selects HTTPS.
-            if (_activeMethod?.GetLogin() is IUserPasswordLogin)
+            // From here on the user's choice wins over what the address text suggests.
+            _protocolChosenByToggle = true;
+
+            // Chooses by the active method itself, so the toggle switches whatever login that
+            // method currently returns.
+            if (_activeMethod == _httpsCloneViewModel)
             {
                 UseSsh();
             }
